The validator keeps its string-matching rules spread through the code as inline literals. The mapping from schema keyword to Romanian label is a long switch. The "unknown field" wording is written twice. The evaluation-path segments that mark an unknown field are spelled out in a chain of checks. The resource-name markers that push a schema to the end of loading sit inside a compound lambda. Adding a keyword or a marker therefore means finding the right spot and repeating the same call shape. I want these rules gathered in one readable place, with every translated message and the load order left exactly as they are.

The validator has three jobs that depend on literal strings. It orders the embedded schema resources before it registers them. It decides whether an error sits under an unknown-field keyword. It translates each keyword-level error into Romanian. Each job writes its strings inline at the point of use, and one of them repeats the same wording in two spots.

When the constructor loads schemas, the `OrderBy` lambda checks two markers, `".dev."` and `"mod-b"`. It does this with two `Contains` calls joined by `||` and wrapped in a ternary. The comment above the loop repeats both markers. The rule is simple: any marker present means the resource loads last. Written this way, though, adding a third marker means widening a lambda that already spans two lines, and then remembering to fix the comment.

In `Colecteaza`, the unknown-field check takes the evaluation path as a string. It tests `Contains("/propertyNames")` and then `EndsWith` for `"/additionalProperties"` and `"/unevaluatedProperties"`. It emits the fixed text "câmp necunoscut (nu e permis aici)". `Traduce` separately maps `additionalProperties`, `unevaluatedProperties`, `propertyNames` and `falseSchema` to "câmp necunoscut ({mesaj})". So the label "câmp necunoscut" is written twice, and the keyword names appear once as path segments and once as switch cases.

`Traduce` is an eight-arm switch. Every arm except the default has the same shape: a label followed by the original message in parentheses. The only thing that varies is which keywords share which label. That is data, so I want to express it as a table. The `$"{label} ({mesaj})"` shape then lives in exactly one place, and the default keeps its `$"{cuvant}: {mesaj}"` shape.

I will build a static dictionary from keyword to label through a small builder. The builder takes groups of a label plus an array of keywords, so the source still reads like the switch did: one label, the keywords that share it. The dictionary uses `StringComparer.Ordinal`, because switch matching on strings is ordinal and case-sensitive. Inside the builder I use `Add` rather than the indexer, so a keyword accidentally listed under two labels fails at type initialisation instead of silently overwriting. `Traduce` becomes a single `TryGetValue`. On a hit it formats the label with the message; on a miss it keeps the default format.

The "câmp necunoscut" label becomes one constant. The table's unknown-field group uses it, and so does the path-based message in `Colecteaza`, which keeps the suffix "(nu e permis aici)". The path test moves into a small predicate. It keeps the `Contains` match for `/propertyNames`, because an error can sit deeper inside the property-name subschema. It takes its two `EndsWith` suffixes from an array, so the asymmetry between the two match kinds stays explicit. I keep `Contains` versus `EndsWith` exactly as it is today; merging them into one kind would change which errors are relabelled. The comment explaining the rule moves with the predicate.

For loading, a static array holds the late markers, and a predicate checks whether a resource name contains any of them with ordinal comparison. `Any` over the two markers is logically identical to the two-term `||`. The ternary still maps true to 1 and false to 0, and `ThenBy` with the ordinal comparer is untouched, so the order is the same for every set of names. I reword the comment above the loop so it points to the marker list instead of repeating its values.

I also considered folding the unknown-field path check into `Traduce`, for example by passing a synthetic keyword when the path matches. That would route the path-based case through the table and produce "câmp necunoscut (…)" with whatever message the reporting keyword carried. Today it produces the fixed "(nu e permis aici)" text, so that would change visible output. I keep the two paths separate and share only the label.

Static initialisation order matters here. The new fields are static readonly or const and sit above the members that read them. `_implicit` is a `Lazy`, so the constructor that uses the markers runs only on first access to `Implicit`, after all static initialisers are done. The label table calls a static method during initialisation, and that method reads no other static field except a const, so there is no ordering hazard.

Two examples. A `minItems` error with message "Expected at least 1 items" at `/parti` gives "număr greșit de elemente (Expected at least 1 items)" today through the switch arm. After the change it gives the same text through the table lookup. An error reported by `type` at evaluation path `#/properties/x/additionalProperties` gives "câmp necunoscut (nu e permis aici)" both before and after, because the `EndsWith` suffix still matches. A `format` error with message "m" is in no group, so it falls to the default and gives "format: m" in both versions. On the loading side, a resource named with the schema prefix followed by `config.dev.json` contains `".dev."`, so it sorts to 1 and loads after, say, `config.json`, which sorts to 0. That is unchanged.

Callers are unaffected. `IncarcatorConfigurare` only calls `Implicit.Valideaza` with a schema name and an element or string. Both overloads, `EroareSchema`, and the exception on an unknown schema name are untouched, and so are the `Scheme` collection and the dictionary key format. Everything new is private.

A test should pin down three things. First, each keyword that had its own switch arm still maps to the same Romanian label with the message in parentheses. Second, an unlisted keyword keeps the "keyword: message" form. Third, an error whose evaluation path ends in `/unevaluatedProperties`, or contains `/propertyNames` mid-path, gets the fixed unknown-field text. A test over resource ordering could assert that names carrying either marker sort after all others, and that ordering within each group stays ordinal.

@@ -26,6 +26,37 @@
 {
     private const string Prefix = "VelviLin.CitireActe.Schema.";
 
+    /// <summary>
+    /// Resource names containing any of these markers are loaded after all the others.
+    /// </summary>
+    private static readonly string[] MarcajeTarzii = [".dev.", "mod-b"];
+
+    /// <summary>Eticheta comună a erorilor de câmp necunoscut.</summary>
+    private const string CampNecunoscut = "câmp necunoscut";
+
+    /// <summary>
+    /// An evaluation path containing this segment anywhere lies inside a propertyNames subschema.
+    /// </summary>
+    private const string SegmentPropertyNames = "/propertyNames";
+
+    /// <summary>
+    /// An evaluation path ending in one of these segments was produced by the keyword itself.
+    /// </summary>
+    private static readonly string[] SufixeCampNecunoscut = ["/additionalProperties", "/unevaluatedProperties"];
+
+    /// <summary>
+    /// Romanian label for each schema keyword; keywords not listed keep their own name in the message.
+    /// Matching is ordinal and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, string> Etichete = CreeazaEtichete(
+        ("lipsește un câmp obligatoriu", new[] { "required" }),
+        (CampNecunoscut, new[] { "additionalProperties", "unevaluatedProperties", "propertyNames", "falseSchema" }),
+        ("tip greșit", new[] { "type" }),
+        ("valoare nepermisă", new[] { "enum", "const" }),
+        ("format greșit", new[] { "pattern" }),
+        ("valoare în afara intervalului", new[] { "minimum", "maximum", "exclusiveMinimum", "exclusiveMaximum" }),
+        ("număr greșit de elemente", new[] { "minItems", "maxItems" }));
+
     /// <summary>Instanța implicită, creată la prima folosire.</summary>
     public static ValidatorSchema Implicit => _implicit.Value;
     /// <summary>
@@ -49,12 +80,11 @@
         var registru = new SchemaRegistry();
         var buildOptions = new BuildOptions { SchemaRegistry = registru };
         var asamblare = typeof(ValidatorSchema).Assembly;
-        // Names with ".dev." or "mod-b" are loaded last, and the rest go in ordinal order, so the
-        // registry contents do not depend on how resources are listed.
+        // Names carrying one of the late markers are loaded last, and the rest go in ordinal order,
+        // so the registry contents do not depend on how resources are listed.
         foreach (var resursa in asamblare.GetManifestResourceNames()
                      .Where(n => n.StartsWith(Prefix, StringComparison.Ordinal))
-                     .OrderBy(n => n.Contains(".dev.", StringComparison.Ordinal)
-                                   || n.Contains("mod-b", StringComparison.Ordinal) ? 1 : 0)
+                     .OrderBy(n => SeIncarcaUltima(n) ? 1 : 0)
                      .ThenBy(n => n, StringComparer.Ordinal))
         {
             using var flux = asamblare.GetManifestResourceStream(resursa)!;
@@ -64,6 +94,9 @@
             _scheme[resursa[Prefix.Length..]] = schema;
         }
     }
+
+    private static bool SeIncarcaUltima(string resursa) =>
+        MarcajeTarzii.Any(m => resursa.Contains(m, StringComparison.Ordinal));
 
     /// <summary>Validează un document față de schema numită și întoarce lista erorilor (goală dacă e valid).</summary>
     public IReadOnlyList<EroareSchema> Valideaza(string numeSchema, JsonElement instanta)
@@ -96,21 +129,24 @@
 
         if (nod.Errors is { Count: > 0 } errors)
         {
-            var path = nod.EvaluationPath.ToString();
-            // Errors found under propertyNames, additionalProperties or unevaluatedProperties mean
-            // an unknown field, whatever keyword reported them.
-            var additional = path.Contains("/propertyNames", StringComparison.Ordinal)
-                || path.EndsWith("/additionalProperties", StringComparison.Ordinal)
-                || path.EndsWith("/unevaluatedProperties", StringComparison.Ordinal);
+            var additional = EsteSubCampNecunoscut(nod.EvaluationPath.ToString());
             foreach (var (kw, msg) in nod.Errors)
                 erori.Add(new EroareSchema(nod.InstanceLocation.ToString(),
-                          additional ? "câmp necunoscut (nu e permis aici)" : Traduce(kw, msg)));
+                          additional ? $"{CampNecunoscut} (nu e permis aici)" : Traduce(kw, msg)));
         }
 
         // Details can be null on leaf nodes, hence the empty fallback.
         foreach (var detail in nod.Details ?? [])
             Colecteaza(detail, erori);
     }
+
+    /// <summary>
+    /// Errors found under propertyNames, additionalProperties or unevaluatedProperties mean an unknown
+    /// field, whatever keyword reported them.
+    /// </summary>
+    private static bool EsteSubCampNecunoscut(string path) =>
+        path.Contains(SegmentPropertyNames, StringComparison.Ordinal)
+        || SufixeCampNecunoscut.Any(s => path.EndsWith(s, StringComparison.Ordinal));
 
     /// <summary>Validează un JSON brut — sinonim al Valideaza(element).</summary>
     public IReadOnlyList<EroareSchema> Valideaza(string numeSchema, string json)
@@ -120,15 +156,18 @@
         return Valideaza(numeSchema, doc.RootElement);
     }
 
-    private static string Traduce(string cuvant, string mesaj) => cuvant switch
+    private static string Traduce(string cuvant, string mesaj) =>
+        Etichete.TryGetValue(cuvant, out var eticheta) ? $"{eticheta} ({mesaj})" : $"{cuvant}: {mesaj}";
+
+    /// <summary>
+    /// Builds the keyword table; Add rejects a keyword listed under two labels at type initialisation.
+    /// </summary>
+    private static Dictionary<string, string> CreeazaEtichete(params (string Eticheta, string[] Cuvinte)[] grupuri)
     {
-        "required" => $"lipsește un câmp obligatoriu ({mesaj})",
-        "additionalProperties" or "unevaluatedProperties" or "propertyNames" or "falseSchema" => $"câmp necunoscut ({mesaj})",
-        "type" => $"tip greșit ({mesaj})",
-        "enum" or "const" => $"valoare nepermisă ({mesaj})",
-        "pattern" => $"format greșit ({mesaj})",
-        "minimum" or "maximum" or "exclusiveMinimum" or "exclusiveMaximum" => $"valoare în afara intervalului ({mesaj})",
-        "minItems" or "maxItems" => $"număr greșit de elemente ({mesaj})",
-        _ => $"{cuvant}: {mesaj}",
-    };
+        var etichete = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (eticheta, cuvinte) in grupuri)
+            foreach (var cuvant in cuvinte)
+                etichete.Add(cuvant, eticheta);
+        return etichete;
+    }
 }
